The date check turns away any time after midnight on 2079-06-06, although SQL Server's smalldatetime still holds most of that day. Accept every value the type can store, keep rejecting those it cannot, and make the warning text state the limits actually enforced.

ValidateSmallDateTime is meant to accept exactly what a smalldatetime column can hold, but its upper bound is new DateTime(2079, 6, 6), which is midnight at the start of the last day. Since the test is dt > bigDate, almost the whole of that day fails. The type itself runs to 23:59 on 2079-06-06, so the check is stricter than the storage it stands for. The warning is off as well: it says the time must be greater than 1900-1-1 and less than 2079-6-6, while both of those midnights pass.

The tempting fix is to compare only the date part against 2079-06-06, but that accepts too much. smalldatetime rounds to the minute: up to 29.998 seconds goes down, and 29.999 or more goes up. A value of 23:59:45 on the last day would round into 2079-06-07, which the type cannot represent, so validation would pass and the save would probably fail later. I therefore move bigDate to 23:59:29.998 and keep the inclusive comparison as it is.

With 2079-06-06 08:30, the present code appends the warning and returns false; with the new bound it returns true. With 2079-06-06 23:59:45 both return false, though the warning now says the time must be no earlier than 1900-1-1 and no later than 2079-6-6 23:59. The lower bound stays at 1900-01-01 00:00, so 1899-12-31 is still refused and 1900-01-01 still passes.

The military training and registration helpers pass their dates through this check, and every date they get accepted today remains accepted. What they can notice is the wider last day and the reworded message; anything that matches the old wording still has to be checked. Tests should pin both sides of each bound: 1900-01-01 and the tick before it, then 23:59:29.998 and 23:59:30 on the last day.

@@ -56,20 +56,23 @@
 
         #region 扩展出的通用 验证方法
         /// <summary>
-        /// 验证DataTime
+        /// 验证DataTime是否在SQL Server的smalldatetime可存储范围内
+        /// （2079-6-6当天的时间也有效，直到23:59:29.998）
         /// </summary>
         /// <param name="dt">需验证的DataTime</param>
         /// <returns></returns>
         protected bool ValidateSmallDateTime(DateTime dt)
         {
             DateTime smallDate = new DateTime(1900, 1, 1);
-            DateTime bigDate = new DateTime(2079, 6, 6);
-            // The bounds are SQL Server's smalldatetime range and are inclusive. For example,
-            // 2079-06-06 00:00 passes, but 2079-06-06 00:00:01 is greater than bigDate and fails.
+            DateTime bigDate = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+            // The bounds are SQL Server's smalldatetime range and are inclusive. The type rounds to
+            // the minute, and up to 29.998 seconds rounds down, so bigDate is the last value still
+            // stored as 2079-06-06 23:59. For example, 2079-06-06 08:30 passes, but 2079-06-06
+            // 23:59:30 would round into the next day, which the type cannot hold, and fails.
             // The message is appended without a separator.
             if (dt > bigDate || dt < smallDate)
             {
-                InvWarnning += "时间必须大于1900-1-1且小于2079-6-6";
+                InvWarnning += "时间必须不早于1900-1-1且不晚于2079-6-6 23:59";
                 return false;
             }
             return true;
